The main menu's level table and the set of level scenes disagree. The menu's table has twelve entries, levels 1 to 12, but only ten level scenes are registered, Level1 to Level10 at build indices 2 to 11. Levels 11 and 12 therefore appear in the table with coin and gem targets, yet no scene exists for them. A player who unlocks past level 10, or a test that walks the whole table, reaches entries that cannot load. The table should hold exactly one entry per registered level, and both counts should come from one place so they cannot drift apart again.

Two places count the levels today, and they use different numbers. Start registers the level scenes with a loop from 1 to 10, naming each one "Level" + i, and its comment states the build indices: splash at 0, mainMenu at 1, Level1 to Level10 at 2 to 11. The GlobalVar callback in MainMenu builds levelsClass from Enumerable.Range(1, 12). Each entry gets levelNo n, levelUnlocked 1 only for n == 1, and the LevelCoins and LevelGems targets. So the table has twelve rows while only ten scenes exist.

The extra rows are not harmless. levelNo 11 and 12 name scenes that were never added, and the build indices they would map to, 12 and 13 if the menu follows the same offset as the registration comment, lie past the last registered scene. The menu script probably draws a box per entry and loads the matching level when it is unlocked. Unlocking normally walks forward from level 1, so after level 10 is finished, entry 11 probably becomes playable and points at nothing. Even before that, the menu shows two locked levels that can never exist. Their coin and gem targets are also meaningless, because Level is the only builder and it places LevelCoins coins and LevelGems gems for scenes that do not exist.

The root cause is that the count is a bare literal in each place. The file already follows the right pattern for coins and gems: LevelCoins and LevelGems are public constants, the Level builder reads LevelCoins, and the menu table reads both. The level count should work the same way. I want one public constant for the number of level scenes, used by the registration loop in Start and by the Range call that builds levelsClass. With that in place, changing the number of levels means changing one value, and the table and the scenes stay in step.

I could instead raise the registration loop to twelve so the table becomes correct as written. I reject that. The comment in Start and the build index layout describe ten levels, and every level runs the same Level builder, so two more copies would add nothing real. The table is the side that is wrong. Another option is to compute the table size at menu time from whatever scenes Engine knows about, but I would have to guess at Engine's registry API. It would also tie the table to scene names in a fragile way. A constant that the file itself owns is simpler and matches how LevelCoins and LevelGems are handled.

The constant must be public. The number of levels matters to the program outside this file: tests that exercise the menu or play through levels start the game with Scenes.Start(), or Scenes.Start(prefs), and will want to check the table length and loop over the levels without repeating the literal 10. Adding a public const breaks none of the existing calls, because Start keeps its signature and its optional prefsFile parameter.

For concrete values, take the table as GlobalVar sees it after the mainMenu scene builds. Under the present lines, levelsClass.Length is 12, the last entry has levelNo 12, and entries 11 and 12 each carry levelCoinQty 10 and levelGemQty 2 with levelUnlocked 0. Under the new lines, with the constant set to 10, levelsClass.Length is 10 and the last entry has levelNo 10, matching the scene named "Level10" at build index 11. The first entry does not change: levelNo 1, unlocked, 10 coins, 2 gems. The registration loop runs i from 1 to 10 exactly as before, so the scene names and build indices do not change.

The edge cases are small. Enumerable.Range(1, count) yields 1 through count, and the loop runs i from 1 up to and including the same count, so both produce the same set of level numbers for any positive value. The unlock rule n == 1 still unlocks only the first level. A count of zero would leave an empty table and no level scenes, which is at least consistent, though nobody would ship it. The lambda in the loop still ignores i, so nothing changes about closures.

Three comments have to follow the change. The registration comment in Start names Level10 and the range 2 to 11 as fixed facts. It should instead say that the levels run from index 2 to the count plus one, which is 11 today. The comment above the levelsClass construction should state that there is one entry per registered level scene. The doc comment on LevelCoins and LevelGems says the main menu's level table expects both counts, which stays true, but it reads better next to a new doc comment on the level count that explains the one-entry-per-scene rule.

One caller-visible effect needs naming. Anything that reads GlobalVar.levelsClass after the menu loads now sees ten entries instead of twelve. That is the intended fix. A test that asserted twelve would have been asserting the bug. The menu script's layout offset, guiLevelBoxPosR2, stays as it is. It probably places a second row of boxes and should still hold the tenth level, though that is worth a visual check.

A test should pin down three things after Start and one Step into the menu. The table length equals the new constant. Each entry's levelNo n has a matching registered scene "Level" + n that loads at build index n + 1. Only the first entry is unlocked. Walking every entry and loading its scene should succeed for all of them, which is exactly the property the twelve-entry table breaks today.

@@ -12,8 +12,15 @@
 public static class Scenes
 {
     /// <summary>
-    /// Level places exactly this many coins in a loop, and the main menu's level table expects both
-    /// counts. The two gems, however, are placed by hand.
+    /// The number of level scenes. Start registers exactly this many, Level1 to Level10 today, and
+    /// the main menu's level table holds one entry for each of them, so the menu never lists a level
+    /// that has no scene behind it.
+    /// </summary>
+    public const int LevelCount = 10;
+
+    /// <summary>
+    /// Level places exactly this many coins in a loop, and every entry of the main menu's level
+    /// table expects both counts. The two gems, however, are placed by hand.
     /// </summary>
     public const int LevelCoins = 10, LevelGems = 2;
 
@@ -27,7 +34,7 @@
         Application.platform = RuntimePlatform.Android;
         var p = new Prefabs();
         // Registration order gives the build indices: splash is 0, mainMenu is 1, and Level1 to
-        // Level10 are 2 to 11.
+        // the last level are 2 to LevelCount + 1, which is 2 to 11 today.
         Engine.AddScene("splash", () =>
         {
             var splash = Make("Splash", 0, 0);
@@ -37,7 +44,7 @@
         });
         Engine.AddScene("mainMenu", () => MainMenu(p));
         // Every level scene runs the same Level builder. The loop index only names the scenes.
-        for (int i = 1; i <= 10; i++) Engine.AddScene("Level" + i, () => Level(p));
+        for (int i = 1; i <= LevelCount; i++) Engine.AddScene("Level" + i, () => Level(p));
         Application.LoadLevel(0);
     }
 
@@ -88,9 +95,10 @@
         // GlobalVar wakes on the next Step.
         Add<GlobalVar>(Make("GlobalVar", 0, 0), g =>
         {
-            // Only level 1 starts unlocked. Every entry expects LevelCoins coins and LevelGems
-            // gems.
-            g.levelsClass = Enumerable.Range(1, 12).Select(n => new LevelsClass
+            // One entry per registered level scene: levelNo runs from 1 to LevelCount, so entry n
+            // matches the scene "Level" + n. Only level 1 starts unlocked. Every entry expects
+            // LevelCoins coins and LevelGems gems.
+            g.levelsClass = Enumerable.Range(1, LevelCount).Select(n => new LevelsClass
             {
                 levelNo = n, levelUnlocked = n == 1 ? 1 : 0, levelCoinQty = LevelCoins, levelGemQty = LevelGems
             }).ToArray();
